When a user opens a related notice, AcquisitionRelatedNoticesPublicController always shows the Index action of OpportunityDetail in the Tendering area, in a dialog 850 wide and 650 high. A controller that derives from it and needs a larger dialog or another detail page has to replace the whole redirect step to get it. Derived controllers should be able to choose the width, the height, and the area, controller and action of the detail page, each independently of the others. Everything else about the dialog stays fixed, and a controller that chooses nothing must behave exactly as today.

The redirect step builds an MVCViewElementOpenPageInModalDialogBoxTrigger and fills it from literals. DialogHeight is 650, DialogWidth is 850, and the target is the three strings "Tendering", "OpportunityDetail" and "Index". All five values sit in an object initializer inside RedirectToNoticeInternal, so nothing outside that method can influence them.

That matters for anyone who derives from this controller. RedirectToNoticeInternal is the natural method to override, but it is all or nothing. As the file header says, a redirect request also asks the tendering service whether the notice may be seen, and then writes script into the response. A subclass that only wants a wider dialog would have to repeat all of that and keep its copy in step with this one. The five values are the part that sets the size and the target page of the dialog, so they are the part worth opening up.

I make each value a protected virtual read-only property whose default is the present literal, and let the initializer read the properties. The names are NoticeDialogHeight, NoticeDialogWidth, NoticeDetailAreaName, NoticeDetailControllerName and NoticeDetailActionName. Separate properties let a subclass change one value and inherit the other four. A single overridable method that returns the finished trigger would also work, but it would hand over the close behaviour and the dialog id as well, and an override that builds its own trigger would have to restate the values it does not care about.

Constructor parameters or public setters are the other obvious route, and I decide against them. The program creates this controller with a plain parameterless constructor when it includes it in the annual purchasing plan page. The redirect is probably served by a different instance in a later request, so a value set on the included instance would be lost by the time the dialog opens. An override belongs to the type, so it holds for whichever instance answers, provided the request is routed to the derived controller. Keeping the members protected also avoids adding anything to the controller's public surface.

For this controller itself nothing changes. A redirect for a notice the user may see gives the trigger height 650, width 850 and the target Tendering, OpportunityDetail, Index, both under the present lines and under the new ones. Now take a subclass that overrides only NoticeDialogWidth to return 1024 and NoticeDetailActionName to return "Summary". Today it has no such members to override and gets 850 and "Index" unless it replaces the whole method. With the properties it gets width 1024, height still 650, and the Summary action of OpportunityDetail in Tendering.

Some things stay fixed on purpose. ModalDialogId remains "OpportunityDetailModal", because the detail page or client script probably refers to the dialog by that id. ScrollBar, EscClose, ModalClose, ShowTitle and IframeScrollBar also keep their literals, since the need is about size and target only. A substitute page still receives the notice identifier under the argument name noticeUID. That is a contract a subclass author has to know, so I state it in the summary of the action property.

I do not validate what an override returns. A zero width or an empty action name would go straight to the trigger, just as a wrong literal would today. These values come from a developer and not from a request, so a range check would only invent limits that the present code does not have. The properties are int and string, which fits the literals assigned now. Two comments need care: the one above the trigger says the size is fixed there and names the target, which stops being accurate, and the file header should mention that a derived controller has this choice.

A test should pin the five defaults through a small subclass that exposes them, so that nobody shifts the standard dialog by accident. A second test should override one size and one part of the target, run the redirect for an accessible notice, and check that the written script reflects both overrides while the remaining values keep their defaults.

@@ -4,7 +4,8 @@
  * request it asks the tendering service whether the notice may be seen, then writes script
  * straight into the response. That script either opens the notice detail page in a modal dialog or
  * shows a no-access dialog. Both paths return an EmptyResult, so the output is whatever was
- * written to the response.
+ * written to the response. A derived controller can choose the detail page and the size of its
+ * dialog by overriding the NoticeDetail and NoticeDialog properties.
  */
 using System;
 using AlneDex.Mvc.Community.App.Controllers.Generated;
@@ -25,6 +26,38 @@
 {
     public class AcquisitionRelatedNoticesPublicController : AcquisitionRelatedNoticesPublicControllerGenerated
     {
+        /// <summary>Height of the dialog that shows the notice detail page.</summary>
+        protected virtual int NoticeDialogHeight
+        {
+            get { return 650; }
+        }
+
+        /// <summary>Width of the dialog that shows the notice detail page.</summary>
+        protected virtual int NoticeDialogWidth
+        {
+            get { return 850; }
+        }
+
+        /// <summary>Area of the notice detail page.</summary>
+        protected virtual string NoticeDetailAreaName
+        {
+            get { return "Tendering"; }
+        }
+
+        /// <summary>Controller of the notice detail page, without the Controller suffix.</summary>
+        protected virtual string NoticeDetailControllerName
+        {
+            get { return "OpportunityDetail"; }
+        }
+
+        /// <summary>
+        /// Action of the notice detail page. It receives the notice identifier as noticeUID.
+        /// </summary>
+        protected virtual string NoticeDetailActionName
+        {
+            get { return "Index"; }
+        }
+
         /// <summary>
         /// A null or empty identifier writes nothing and still returns an EmptyResult.
         /// </summary>
@@ -47,21 +80,21 @@
                         Value = new StringValueWrapper(RedirectToNoticeNoticeUniqueIdentifier)
                     });
             
-                    // The dialog size and close behaviour are fixed here; the target is the Index
-                    // action of OpportunityDetail in the Tendering area.
+                    // The dialog id and close behaviour are fixed here; the size and the target
+                    // page come from properties that a derived controller can override.
                     var trigger = new MVCViewElementOpenPageInModalDialogBoxTrigger
                     {
                         ModalDialogId = "OpportunityDetailModal",
-                        DialogHeight = 650,
-                        DialogWidth = 850,
+                        DialogHeight = NoticeDialogHeight,
+                        DialogWidth = NoticeDialogWidth,
                         ScrollBar = false,
                         EscClose = false,
                         ModalClose = true,
                         ShowTitle =  true,
                         IframeScrollBar = true,
-                        AreaName = "Tendering",
-                        ControllerName = "OpportunityDetail",
-                        ActionName = "Index",
+                        AreaName = NoticeDetailAreaName,
+                        ControllerName = NoticeDetailControllerName,
+                        ActionName = NoticeDetailActionName,
                         Arguments = args
                     };
                     // The trigger output is wrapped in a script element so that the browser runs
